C# members inside an #if block whose symbol is not defined in the file never become declarations in the parsed tree, so semantic merge overlooks them. Let whoever creates the C# parser optionally supply the conditional symbols to treat as defined. Without any, parsing must behave as today.

Parse hands ParseText a set of options built from CSharpParseOptions.Default with only the language version changed. The default options define no preprocessor symbols, so the only ones in force are those the text itself sets with #define. Roslyn keeps the text of an inactive #if branch as trivia, not as syntax nodes, so whatever turns the compilation unit into a TreeNode hierarchy has no member to convert. There is currently no way for a caller to say which symbols its project defines.

I want the symbols to belong to the parser instance. Parse(string code) presumably satisfies IParser, so widening its signature would reach other parsers, and a static setting would leak between users of the nested static class. A constructor argument avoids both. Once I declare any constructor the implicit parameterless one disappears, and ParserFactory relies on new RoslynSyntaxTreeBuilderCS(), so I declare that one explicitly and have it pass an empty array. I could instead collect every symbol mentioned in the source and define them all, but that would change results for existing callers and would merely hide the #else branches instead.

Take a file containing #if TRACE_UI, class A { }, #endif, class B { }. Today only B is a member of the compilation unit, and that remains so with the parameterless constructor. With TRACE_UI supplied, both A and B are members. If A sits under #if and B under #else, today's parse yields B, while supplying TRACE_UI yields A and not B: the symbols choose a branch, they never show both.

The constructor copies the sequence into a list, so a caller changing its own collection afterwards does not affect later parses, and a null sequence fails at construction rather than turning into a null tree. The language version choice is still applied first and is not altered. Tests should pin down both examples, with and without the symbol, plus a file that uses its own #define while no symbols are supplied.

@@ -34,10 +34,25 @@
             RoslynAssemblyResolver.InstallAssemblyResolver();
         }
 
+        public RoslynSyntaxTreeBuilderCS() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The given symbols are considered defined in every parse, so the code inside the
+        /// matching #if branches is converted to declarations too.
+        /// </summary>
+        public RoslynSyntaxTreeBuilderCS(IEnumerable<string> preprocessorSymbols)
+        {
+            mPreprocessorSymbols = new List<string>(preprocessorSymbols);
+        }
+
         public TreeNode Parse(string code)
         {
-            return RoslynSyntaxTreeParserCS.Parse(code);
-        }
+            return RoslynSyntaxTreeParserCS.Parse(code, mPreprocessorSymbols);
+        }
+
+        readonly List<string> mPreprocessorSymbols;
 
         static class RoslynSyntaxTreeParserCS
         {
@@ -47,7 +62,8 @@
             /// returned as null rather than thrown, and the finally block stops the timer on both
             /// paths.
             /// </summary>
-            internal static TreeNode Parse(string code)
+            internal static TreeNode Parse(
+                string code, IEnumerable<string> preprocessorSymbols)
             {
                 SemanticTimer.Get().StartTimer(
                     SemanticTimer.Type.RoslynCS_BuildSyntaxTrees);
@@ -69,7 +85,8 @@
                     SyntaxTree syntax_tree = CSharpSyntaxTree.ParseText(
                         code,
                         CSharpParseOptions.Default.WithLanguageVersion(
-                            (LanguageVersion)language_version));
+                            (LanguageVersion)language_version).
+                            WithPreprocessorSymbols(preprocessorSymbols));
 
                     CompilationUnitSyntax root = (CompilationUnitSyntax)syntax_tree.GetRoot();
 
